The preferred symbol sizes for the Data Matrix component mix square and rectangular formats in one enum. Callers that need to know a format's shape must hard-code the ordinal boundaries. There should be a supported way to ask whether a preferred format is square or rectangular.

PreferredFormats puts fAuto at 0. The square sizes follow from Size10x10 = 1 to Size144x144 = 24, and the rectangular ones from Size8x18 = 25 to Size16x48 = 30. The summary comment already warns that code mapping these values by ordinal depends on this order. The enum itself gives no way to tell the two groups apart. A caller who wants to validate a preferred size against a layout, or offer only rectangular sizes in a property editor, has to compare against Size144x144 or Size8x18 itself. That repeats the boundary in every such place.

I want the shape check to sit next to the enum in the same namespace. Then the knowledge of where each group starts and ends lives beside the declaration it depends on. Enums in C# cannot carry methods, so a small public static class with two plain static methods is the natural form. The methods are IsSquare and IsRectangular, each a closed range check on the declared bounds. Parsing the member name for "x" would be fragile and would drag string handling into a value that is really an ordinal. A lookup table of rows and columns would be much larger than the shape question needs. I am not touching the enum values themselves, because other code, such as the symbol table that pairs PreferredFormats.Size40x40 with its dimensions, relies on them.

The edge cases are fAuto and out-of-range casts. fAuto has no fixed shape, so both methods return false for it. A value such as (PreferredFormats)31 or a negative cast falls outside both ranges and also yields false from both, so neither method claims a shape for an undeclared value. I also update the enum's summary comment so it says the new helper depends on the same ordering.

A test should pin the boundaries. Size10x10 and Size144x144 give IsSquare true and IsRectangular false. Size8x18 and Size16x48 give the reverse. fAuto and (PreferredFormats)31 give false from both. For example, Size144x144 (24) gives true and false, and Size8x18 (25) gives false and true. Today the same questions can only be answered by each caller's own comparisons against those ordinals.

@@ -182,7 +182,7 @@
   /// <summary>
   /// fAuto is 0. The square sizes run from Size10x10 = 1 to Size144x144 = 24, then the rectangular
   /// ones from Size8x18 = 25 to Size16x48 = 30. Code that maps these values by ordinal depends on
-  /// this order.
+  /// this order, and so does PreferredFormatShapes.
   /// </summary>
   public enum PreferredFormats {
     fAuto,
@@ -219,6 +219,25 @@
   }
 
   /// <summary>
+  /// Classifies a PreferredFormats value by shape. Both methods return false for fAuto and for
+  /// values outside the declared range.
+  /// </summary>
+  public static class PreferredFormatShapes {
+    /// <summary>
+    /// True for Size10x10 through Size144x144.
+    /// </summary>
+    public static bool IsSquare(PreferredFormats format) {
+      return format >= PreferredFormats.Size10x10 && format <= PreferredFormats.Size144x144;
+    }
+    /// <summary>
+    /// True for Size8x18 through Size16x48.
+    /// </summary>
+    public static bool IsRectangular(PreferredFormats format) {
+      return format >= PreferredFormats.Size8x18 && format <= PreferredFormats.Size16x48;
+    }
+  }
+
+  /// <summary>
   /// vTop is 0, so it is the default.
   /// </summary>
   public enum VerticalAlignment {
